After the spend-M-get-N-off reduction is spread over the eligible lines at one shared rate, the total actually taken off can differ from the plan's reduction. Today that difference is only partly settled. A shortfall is tried on the first in-scope line only; if that line is too small, the shortfall is silently dropped. An excess is never corrected. The leftover pass also decides scope with its own, slightly different rules. The bill should end up reduced by exactly the plan's amount, on lines the reduction actually applied to.

The method works in two stages. First it turns the plan's total reduction, welfareValue, into a single discountRate over saleAmount. It then reprices each eligible normal line at that rate through ComputeFilished and sums the real drop in each line's Amount into reducedAmount. The second stage exists because the summed drop need not equal welfareValue. ComputeFilished probably rounds the resulting amounts, and the existing comment already says that any difference from its result surfaces as the remainder.

The second stage has three gaps. First, it only runs when welfareValue - reducedAmount > 0, so it handles a shortfall and nothing else. If the repricing takes off a little more than the plan allows, the customer keeps that extra and the method still returns true.

Second, the shortfall handling gives up too early. The loop finds the first line that passes its filters. If that line's Amount is less than or equal to the remainder, it hits break and stops. It never looks at the next line. So a small first line, such as a cheap add-on item at the top of the list, means the shortfall is simply lost, even when a large line later in the list could absorb it.

Third, the second stage repeats the scope filtering instead of reusing the result of the first. Its own comment admits that the two differ. It does not consult OherInPlanItemIds, and its brand branch adds a check for a nonzero plan BrandId. A line brought into the plan through OherInPlanItemIds is repriced in the first stage but can never receive the leftover. The two copies of the same idea can also drift further apart with every later edit.

The plain fix for the third gap is to stop deciding scope twice. During the first loop I already know exactly which lines got repriced: every line that reaches ComputeFilished. I will collect those lines into a List<T> declared next to the other running totals. The second stage then iterates over that list only. This removes the duplicated gift, special-price, AllowPromotion, brand, category and single-item checks from the second stage entirely. It also means the leftover can only land on a line that actually took part in the reduction, OherInPlanItemIds included.

I considered a private generic helper that both loops would call to decide eligibility. AccountCompute is an override, though, and its type parameter carries whatever constraint the base class declares. A separate generic method would need that constraint restated. A local list needs none of that and keeps the change inside this method.

For the second gap, the loop over the repriced lines should skip a line that cannot absorb the shortfall rather than stop at it. The rule stays that a line must remain above zero after taking the shortfall. The existing check used sale.Amount <= remainder to mean "too small", and I keep exactly that comparison, but as a continue instead of a break. The first line that passes then takes the whole remainder, and the loop ends as before. I deliberately do not split a shortfall across several lines. That would need a floor amount per line, which nothing in this method defines, and the residual from rounding is normally tiny. So some repriced line will almost always be larger than it.

For the first gap, I compute remainder = welfareValue - reducedAmount once and run the pass whenever it is nonzero. With a negative remainder, sale.Amount -= remainder adds the excess back, so the same statement covers both directions. An excess can always be absorbed, because adding to a line never drives it to zero. So the positive-amount condition applies only when remainder > 0, and an excess goes to the first repriced line.

Price is still rederived as sale.Amount / sale.Qty, so a line with Qty of zero would throw on decimal division. The old code only warned about this in a comment. Since the new loop is free to move on to another line, I make it skip lines with zero Qty explicitly and keep the comment explaining why.

Here is a shortfall example. Take a plan reduction of 40 over a saleAmount of 400, which gives a rate of 0.9, and two repriced lines. Line A has Amount 0.02 and comes first; line B holds the rest. Suppose the rounding in ComputeFilished leaves reducedAmount at 39.98, so remainder is 0.02. Today the second stage reaches A, sees 0.02 <= 0.02 and breaks, so the bill is reduced by 39.98. With the new pass, A is skipped, B takes the 0.02, and the bill is reduced by exactly 40.

Now an excess example with the same plan. Suppose reducedAmount comes out at 40.01, so remainder is -0.01. Today the condition welfareValue - reducedAmount > 0 is false, nothing happens, and the customer gets 40.01 off. With the new pass, the first repriced line with nonzero Qty has 0.01 added back to its Amount. Its Price becomes that Amount divided by Qty, and the total reduction is 40.

Some edge cases keep their current outcome. If no line reaches ComputeFilished, the list is empty, reducedAmount stays 0, and the pass does nothing. Today's code would usually find nothing either, because its filters are the same or stricter, except that its single-item branch does not skip a plan ItemId of zero. The return value is unchanged in every path: the early false returns are untouched, and the method still returns true once repricing has happened. Callers that only construct the class or read the result see no new contract. If the remainder is exactly zero, the pass is skipped, as it is today.

The header comment currently says a second pass takes any amount still missing off a single eligible line. That will no longer be accurate, so I will reword it to describe both directions and the positive-amount rule for shortfalls. The long comment above the old second stage, describing the first-line-only behaviour and the scope differences, goes away with the code it describes. It is replaced by a comment stating where the difference is settled and why.

A test should pin down four cases. First, a shortfall where the first repriced line is too small: the next line must take it, and the sum of the drops must equal welfareValue. Second, an excess from rounding: it must be added back to the first repriced line. Third, a line included only through OherInPlanItemIds that comes first in the list: it must be able to receive the remainder. Fourth, a repriced line with zero Qty at the front: it must be passed over without an exception.

@@ -2,8 +2,10 @@
  * Applies a spend-M-get-N-off reduction. AccountCompute multiplies the plan's WelfareValue by the
  * number of times the threshold is met, capped by MaxSatisfyRate for the FR/MR modes. It turns
  * that total into one discount rate over the affected sales amount and reprices every eligible
- * normal line at that rate through ComputeFilished. A second pass then takes any amount still
- * missing off a single eligible line. It returns false when the plan has no threshold or value,
+ * normal line at that rate through ComputeFilished. A second pass then settles any difference
+ * between that total and the drop actually applied on one of the lines just repriced: a shortfall
+ * goes to the first such line that stays above zero after taking it, and an excess is added back
+ * to the first such line. It returns false when the plan has no threshold or value,
  * when the affected amount is not positive, or when the rate falls outside [0, 1).
  */
 namespace MellaFen.Promotion.Pro
@@ -38,6 +40,7 @@
             decimal reducedAmount = 0;//满足后的减免金额
             decimal amount = costOverPlan.Amount;//基础金额(判断不超限制的量让后面不做上限处理)
             decimal saleAmount = costOverPlan.SaleAmount;//计算折扣的总金额(有影响的金额总和)
+            List<T> eligibleSales = new List<T>();//已按折扣率重算的行
 
             // Mode codes other than the four below leave welfareValue as a single reduction, not
             // multiplied.
@@ -145,63 +148,28 @@
                 ComputeFilished(sale, discountPrice, plan.SheetNo, false);
                 decimal amountAfter = sale.Amount;
                 reducedAmount += (amountBefore - amountAfter);
+                eligibleSales.Add(sale);
             }
 
-            // The remainder is subtracted only from the first eligible line. If that line's amount
-            // does not exceed the remainder, the loop stops without applying it. This pass's scope
-            // check does not consult OherInPlanItemIds, and the brand branch also requires a
-            // nonzero plan BrandId.
-            if (welfareValue - reducedAmount > 0)
+            // The difference between the planned reduction and the drop actually applied is
+            // settled only on lines the first pass repriced, so the scope rules above, including
+            // OherInPlanItemIds, also decide where it may land. A shortfall is taken off the first
+            // such line that stays above zero after taking it; an excess (the repricing took off
+            // more than the plan allows) is added back to the first such line.
+            decimal remainder = welfareValue - reducedAmount;
+            if (remainder != 0)
             {
-                decimal remainder = welfareValue - reducedAmount;
-                foreach (T sale in lstSale)
+                foreach (T sale in eligibleSales)
                 {
-                    if (sale.GiftType != GiftType.Normal)
+                    // Price is rederived from the adjusted amount, so a line without Qty cannot
+                    // take the difference.
+                    if (sale.Qty == 0)
                         continue;
 
-                    if (!PromotionParams.Current.IsSpePriceJoinFull && sale.Price < sale.OriginalPrice)
+                    if (remainder > 0 && sale.Amount <= remainder)
                         continue;
 
-                    if (!sale.AllowPromotion)
-                        continue;
-
-                    if (plan.RangeFlag != PromotionSheetRangeFlag.All)
-                    {
-                        if (plan.RangeFlag == PromotionSheetRangeFlag.Brand)
-                        {
-                            if ((sale.BrandId <= 0) || (plan.BrandId == 0))
-                                continue;
-                            if (sale.BrandId != plan.BrandId)
-                            {
-                                continue;
-                            }
-                        }
-                        else if (plan.RangeFlag == PromotionSheetRangeFlag.Category)
-                        {
-                            if (string.IsNullOrEmpty(sale.CategoryCode) || string.IsNullOrEmpty(plan.CategoryCode))
-                                continue;
-
-                            if (!sale.CategoryCode.StartsWith(plan.CategoryCode))
-                            {
-                                continue;
-                            }
-                        }
-                        else if (plan.RangeFlag == PromotionSheetRangeFlag.Single)
-                        {
-                            if (sale.ItemId != plan.ItemId)
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-                    if (sale.Amount <= remainder)
-                    {
-                        break;
-                    }
                     sale.Amount -= remainder;
-                    // Price is rederived from the adjusted amount, so the line's Qty must be
-                    // nonzero.
                     sale.Price = (sale.Amount / sale.Qty);
                     break;
                 }
